On odd layers with AlternateCoatingDirection on, BuildMoves reverses the curve order inside every set and the direction of every curve in place. Only the outer list is copied. Whoever passed the sets in gets them back reordered and flipped. If the same sets are used again, for another layer or a second build, the alternation drifts or cancels out. A curve that occurs twice is flipped twice and ends up not reversed at all. The reversed layer's output should stay as it is. The caller's sets and curves should be unchanged when the method returns, including when it fails. Each curve should come out reversed exactly once.

BuildMoves first lets SeamClipFunc replace the curve sets. On an odd layer with AlternateCoatingDirection set, it then inverts the traversal. It copies the outer list with ToList and reverses that copy. For each set it calls FillCurvesInOrder.Reverse(), and for each curve it calls c.Reverse(). The comment on the copy says the point is to keep the caller's list from being reordered. That protection stops at the outer list. The FillCurveSet2d objects and the FillCurve2d objects in them are the caller's own, and both get changed.

This matters because the reversal is meant to be a property of one layer's output, not of the input geometry. Take a layer-1 call with one set holding P (a to b) and Q (c to d). Today the output is Q from d to c, then P from b to a, which is correct. Afterwards the set itself reads [Q, P], with Q running d to c and P running b to a. If the same set is handed to a layer-2 call, no reversal happens on the even layer, so it emits Q d to c, then P b to a. That is identical to layer 1, so the alternation breaks. A layer-3 call flips it back to forward, which puts layers 2 and 3 out of step as well.

Whether any caller reuses sets today still has to be checked. The multi-axis operation does hand the strategy a RotationalHatch and a ClipAtSeam function per layer, so precomputed curves probably reach BuildMoves. SeamClipFunc may also pass through the very objects it receives. The method should not depend on its callers always building fresh sets.

The same in-place approach also breaks on shared objects. If one curve instance sits in two sets, or the same set appears twice in the list, c.Reverse() runs twice on it. It then comes out in its original direction on a layer that should be reversed. A set listed twice also has its FillCurvesInOrder reversed twice, so it is read forwards on both visits.

I want the output of a reversed layer to stay exactly what it is now, including the j value passed to BuildPath. Reversing the copied outer list is already harmless, so that stays. The curve order inside a set needs no mutation at all. I can read FillCurvesInOrder backwards by index, with i running from Count − 1 down to 0 on a reversed layer and forwards otherwise. The MinPathLength filter and the BuildPath call then see the same curves in the same sequence as before.

Curve direction is harder. BuildPath takes the FillCurve2d itself and lives in the other part of the class, so I cannot hand it a reversed view. The only tool this file uses on a curve is Reverse(). I also do not want to guess at a copy constructor on the curve types. So curves are still flipped in place, but only for as long as the paths are being built. Right after the loop they are flipped back. The flip-back sits in a finally block, so an exception thrown from BuildPath or from the filter does not leave the caller holding half-flipped geometry.

This relies on BuildPath turning the curve into moves eagerly rather than keeping a reference to the curve and reading it later. That is probably so: the wrap branch produces a List of Point3D from the curve and height, and the paths hold ACAMMove elements. It is still worth checking before relying on it. If a Path kept the curve, restoring the direction would silently change an already built path.

To flip each curve exactly once, a small helper walks all sets and reverses each distinct curve the first time it sees it. It returns those curves so the finally block can reverse them again. Distinctness has to be by reference, not by whatever Equals a curve type might define. So the HashSet gets a tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That works on any framework, unlike the newer built-in reference comparer, and it needs a using for System.Runtime.CompilerServices. A set listed twice is then read backwards on both visits, with its curves flipped once. That is what "reversed layer" should mean, and it differs from today only in the shared-object cases.

I considered restoring the old state by running the same reversal loop a second time after building. With shared objects that second pass just repeats the double flip, so the caller could still end up with a changed set. Tracking the flipped curves explicitly is what makes both directions of the round trip exact. Reversing nothing in place and copying the curves would be cleaner, but it depends on API I cannot confirm from here.

Nothing else in the output changes. The curveSets variable still points at the reversed copy afterwards, so the list-based steps that follow see what they saw before. The technology table change, the connection building and pathIndex work on the paths list, which has the same contents in the same order. Even layers, and strategies with AlternateCoatingDirection off, skip the helper entirely: reversedCurves is null and the finally does nothing. A null curve inside a set still fails with a NullReferenceException, now in the helper instead of the old loop, so that behaviour is unchanged apart from where it surfaces. The seam-clip comment stays true, since the reversal still acts on the clipped sets.

The header comment says the per-layer values steer the reversal in BuildMoves. I will add that the reversal leaves the caller's sets and curves as they were, since that is now part of the contract. The comment inside the reversal block also needs to say that the inner order is read backwards rather than reversed.

A test should call BuildMoves on layer 1 with AlternateCoatingDirection on and check that the emitted order and directions are the same as today. It should then check that the input list, each set's FillCurvesInOrder and each curve's direction are unchanged afterwards. Two consecutive calls with the same sets, on layers 1 and 2, should give opposite traversals. A curve placed in two sets should come out reversed in both positions. A BuildPath that throws partway should still leave the curves in their original direction.

@@ -5,8 +5,9 @@
  * ordered fill curve sets into paths, puts connection moves between them and can put a technology
  * table change in front. The caller sets the per-layer values LayerIndex, RotaryAxisDeltaDeg and
  * AlternateCoatingDirection, which steer both the reversal in BuildMoves and the frame rotation in
- * ApplyLayerRotation. GetOrCreateTechnology should run before path building so that PathFeedRate
- * and TechnologyTableName see the bound settings.
+ * ApplyLayerRotation. The reversal only affects the emitted paths: the curve sets and curves the
+ * caller passes to BuildMoves are as they were when it returns. GetOrCreateTechnology should run
+ * before path building so that PathFeedRate and TechnologyTableName see the bound settings.
  */
 using g3;
 using gs;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace MiteVex.LaserTools.CAM.Operations.Slicing
@@ -191,39 +193,54 @@
             // On odd layers the whole traversal is inverted: the set order, the curve order inside
             // each set, and each curve's direction. With three sets A, B and C, layer 1 visits C,
             // B, A, and each set starts from its last curve.
-            if (AlternateCoatingDirection && LayerIndex % 2 == 1)
+            bool reverseTraversal = AlternateCoatingDirection && LayerIndex % 2 == 1;
+            if (reverseTraversal)
             {
                 // Copies the outer list so that reversing it does not reorder the list the caller
-                // passed in.
+                // passed in. The curve order inside each set is read backwards below instead of
+                // reversing FillCurvesInOrder, so the sets themselves keep their order.
                 curveSets = curveSets.ToList();
                 curveSets.Reverse();
-                foreach (var cs in curveSets)
+            }
+
+            // BuildPath reads the curve itself, so curve directions are flipped in place for the
+            // duration of path building and flipped back afterwards, also when building fails.
+            List<FillCurve2d> reversedCurves = reverseTraversal ? ReverseCurveDirections(curveSets) : null;
+
+            List<CAM.CAMElements.Path> paths = new List<CAMElements.Path>();
+
+            try
+            {
+                // j is the set's position after any reversal; it is passed to BuildPath together
+                // with the set name.
+                for (int j = 0; j < curveSets.Count; j++)
                 {
-                    cs.FillCurvesInOrder.Reverse();
-                    foreach (var c in cs.FillCurvesInOrder)
+                    var curveSet = curveSets[j];
+                    int curveCount = curveSet.FillCurvesInOrder.Count;
+
+                    for (int k = 0; k < curveCount; k++)
+                    {
+                        // On a reversed layer the set is read from its last curve to its first.
+                        int i = reverseTraversal ? curveCount - 1 - k : k;
+                        FillCurve2d polyLine = curveSet.FillCurvesInOrder[i];
+
+                        // Drops polylines shorter than MinPathLength. For a curve that is not a
+                        // FillPolyline2d, the lifted comparison with null is false, so such curves
+                        // are always kept.
+                        if (FilterSettings.MinPathLength > ( polyLine as FillPolyline2d)?.ArcLength)
+                            continue;
+
+                        paths.Add(BuildPath(project, curveSet.Name, j, polyLine, height, parentGlobalFrame));
+                    }
+                }
+            }
+            finally
+            {
+                // Restores the caller's curves to the direction they had on entry.
+                if (reversedCurves != null)
+                {
+                    foreach (var c in reversedCurves)
                         c.Reverse();
-                }
-            }
-
-            List<CAM.CAMElements.Path> paths = new List<CAMElements.Path>();
-
-            // j is the set's position after any reversal; it is passed to BuildPath together with
-            // the set name.
-            for (int j = 0; j < curveSets.Count; j++)
-            {
-                var curveSet = curveSets[j];
-
-                for (int i = 0; i < curveSet.FillCurvesInOrder.Count; i++)
-                {
-                    FillCurve2d polyLine = curveSet.FillCurvesInOrder[i];
-
-                    // Drops polylines shorter than MinPathLength. For a curve that is not a
-                    // FillPolyline2d, the lifted comparison with null is false, so such curves are
-                    // always kept.
-                    if (FilterSettings.MinPathLength > ( polyLine as FillPolyline2d)?.ArcLength)
-                        continue;
-
-                    paths.Add(BuildPath(project, curveSet.Name, j, polyLine, height, parentGlobalFrame));
                 }
             }
 
@@ -272,6 +289,41 @@
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// Reverses the direction of every distinct curve in the sets and returns those curves so
+        /// that they can be restored. A curve that occurs in several sets, or in a set listed more
+        /// than once, is reversed only once.
+        /// </summary>
+        private static List<FillCurve2d> ReverseCurveDirections(List<FillCurveSet2d> curveSets)
+        {
+            var seen = new HashSet<FillCurve2d>(CurveReferenceComparer.Instance);
+            var reversed = new List<FillCurve2d>();
+            foreach (var cs in curveSets)
+            {
+                foreach (var c in cs.FillCurvesInOrder)
+                {
+                    if (!seen.Add(c))
+                        continue;
+
+                    c.Reverse();
+                    reversed.Add(c);
+                }
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Compares curves by reference, so that distinct curve objects are never merged.
+        /// </summary>
+        private sealed class CurveReferenceComparer : IEqualityComparer<FillCurve2d>
+        {
+            public static readonly CurveReferenceComparer Instance = new CurveReferenceComparer();
+
+            public bool Equals(FillCurve2d x, FillCurve2d y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(FillCurve2d obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         /// <summary>
